The evidence rules run for every item and every charge each time a search or arrest is processed, and the registry sees the same find reported again and again. The tests only feed them a few charges and a single repeat. If someone speeds up these paths, for example by switching to a keyed lookup, the tests would not notice a change in result order, case folding or merging once the inputs grow. I want the tests to pin the current behaviour on large arrests and on many repeated and distinct finds, so that a faster path can be checked against them.

The test class checks EvidenceRelevance and EvidenceRegistry only on small inputs. The linked-charge test builds an arrest with three real charges and a null. The registry test adds one crowbar with a suspect and then the same find once more without one. These are the paths that run in bulk during a real session. Scoring is probably called once per item per charge. FindLinkedCharges and LinkedChargeCodesIn walk the arrest's charges against the item's codes. AddOrUpdate has to find an existing match each time a search reports the same item again.

Whoever tunes these paths will most likely replace a scan with a dictionary or set keyed on the code or on the description, source and place triple. That kind of change can easily break what the small tests only touch lightly. A dictionary may hand back results in the item's code order rather than the arrest's. It may compare codes ordinally instead of ignoring case. A hash keyed on the subject as well may stop folding a suspectless repeat into the existing item. With three charges, some of these mistakes could still pass by chance. With two hundred charges and codes listed in reverse, they cannot.

So I add two shared constants to the class, ManyCharges at 200 and RepeatedFinds at 100. They keep the sizes in one place and make the intent readable. I don't add any timing assertion. A wall-clock bound in a unit test is flaky and says nothing about correctness. The goal is to lock down the results so that any faster version has to reproduce them exactly.

The first new test builds charges PC.1000 through PC.1199 in order, so index i holds code "PC." + (1000 + i). The item has " pc.1150 " as its padded, lower-case single code, and a list of "pc.1199", "PC.1150", "pc.1003" and "PC.9999". Under the rules the existing test already shows, the linked charges come back in the arrest's order: charges[3], charges[150], charges[199]. PC.1150 appears once even though the item names it twice. PC.9999 matches nothing on the arrest, so it contributes no charge. LinkedChargeCodesIn should give the arrest's own spellings in the same order, "PC.1003", "PC.1150", "PC.1199". In the existing test it returns "PC.245", not the item's "pc.245", so it reports the charge's code.

For the display I follow the rule the existing comment states: the first spelling of each code wins, with the trimmed single code leading. That gives "pc.1150, pc.1199, pc.1003, PC.9999". PC.1150 folds into pc.1150 ignoring case. PC.9999 is still shown, because the display describes the item's codes, not the arrest's. This is probably how LinkedChargeDisplay already behaves, since the existing test reads it from the knife alone without an arrest. If it turns out to filter by arrest, this expectation is the one to check first. HasLinkedChargeIn must be true here.

The registry test stays as it is in spirit but gets sharper. The first add still carries Max Bolt. The suspectless repeat is now sent RepeatedFinds times in a loop instead of once. Today a single repeat proves one merge. A hundred repeats also prove that the merge is idempotent: the subject must not be cleared on the second or later pass, and no stray copies may build up. The assertion stays as it is, Assert.Single on ForSubject with the subject name intact. I update its comment so it speaks of repeated finds rather than one.

The third new test covers the other side of merging. A faster match key must not collapse finds that really differ. I add RepeatedFinds receipts, numbered by description, for one subject at one place from one source. Then I send every one of them a second time. The registry must end with exactly RepeatedFinds items for that subject. Finds that differ in description have to stay separate, and exact repeats have to update in place.

ForSubject is already passed to Assert.Single, so it yields an enumerable of items. To count it I copy it into a List<EvidenceItem> and read Count. That needs no new import, since System.Collections.Generic is already in use. I avoid System.Linq so the using block stays as it is. For the subject in the new test I use a neutral placeholder name and a plain source label rather than reusing the existing names.

Edge cases I keep in view: the code that matches nothing on the arrest, the duplicate code differing only in case, the padded single code, and repeated adds that omit the subject. I deliberately do not guess new exact scores for the theory. The values there come from rules I would have to re-derive, and the task is about the bulk paths, not the scoring table. I also don't assert any ordering on ForSubject for the receipts, since nothing in this class shows what order the registry returns. I also update the header comment so that it says the rules are now checked on large inputs as well as by single examples.

@@ -1,8 +1,10 @@
 /*
  * Checks the evidence rules by example: EvidenceRelevance scores an item against one charge and
  * counts it relevant from 50 up, works out which of an arrest's charges an item is linked to by
- * code, and EvidenceRegistry merges repeat finds. Each test builds its own models, so no state
- * passes between tests.
+ * code, and EvidenceRegistry merges repeat finds. Because these run for every item and charge on
+ * every search, some tests also use large arrests and many repeated finds, so that a faster lookup
+ * must still give the same order, case folding and merging. Each test builds its own models, so no
+ * state passes between tests.
  */
 using System.Collections.Generic;
 using pdComp.Data;
@@ -15,6 +17,12 @@
     /// <summary>How strongly seized evidence supports a charge, and which charges it is linked to.</summary>
     public class RulesEvidenceTests
     {
+        /// <summary>Number of charges on the large arrest.</summary>
+        private const int ManyCharges = 200;
+
+        /// <summary>How many times a find is reported to the registry in the bulk tests.</summary>
+        private const int RepeatedFinds = 100;
+
         /// <summary>
         /// Each row pairs one item with one charge and gives the exact score. Relevance is not
         /// listed separately but derived from the score, so the 52 row must be relevant and the 38
@@ -79,15 +87,62 @@
         }
 
         [Fact]
+        public void LinkedChargesInALargeArrestStillFollowTheArrestsOrder()
+        {
+            var charges = new List<ArrestCharge>();
+            for (int i = 0; i < ManyCharges; i++)
+            {
+                charges.Add(new ArrestCharge { ChargeCode = "PC." + (1000 + i), Description = "Charge " + i, Category = "Property" });
+            }
+            var arrest = new ArrestReport { Charges = charges };
+            // The codes run last to first, in mixed case and padded, and PC.9999 is on no charge,
+            // so a lookup that keeps the item's order or compares case would fail here.
+            var ledger = new EvidenceItem
+            {
+                Kind = EvidenceKind.General,
+                Description = "Ledger",
+                LinkedChargeCode = " pc.1150 ",
+                LinkedChargeCodes = new List<string> { "pc.1199", "PC.1150", "pc.1003", "PC.9999" },
+            };
+
+            Assert.Equal(new[] { charges[3], charges[150], charges[199] }, EvidenceRelevance.FindLinkedCharges(arrest, ledger));
+            Assert.Equal(new[] { "PC.1003", "PC.1150", "PC.1199" }, EvidenceRelevance.LinkedChargeCodesIn(arrest.Charges, ledger));
+            // The display describes the item's own codes, so the unmatched PC.9999 still shows.
+            Assert.Equal("pc.1150, pc.1199, pc.1003, PC.9999", EvidenceRelevance.LinkedChargeDisplay(ledger));
+            Assert.True(EvidenceRelevance.HasLinkedChargeIn(arrest, ledger));
+        }
+
+        [Fact]
         public void VehicleEvidenceKeepsItsSuspectWhenTheSameFindComesBackWithoutOne()
         {
             var evidence = new EvidenceRegistry();
             evidence.AddOrUpdate(new EvidenceItem { SubjectFullName = "Max Bolt", Description = "Crowbar", Source = "Stop The Ped search", FoundOn = "Vehicle AB 12" });
-            // This find matches the first on description, source and place but names no suspect,
-            // so the registry must keep a single item that still carries Max Bolt.
-            evidence.AddOrUpdate(new EvidenceItem { Description = "Crowbar", Source = "Stop The Ped search", FoundOn = "Vehicle AB 12" });
+            // These finds match the first on description, source and place but name no suspect.
+            // However often they come back, the registry must keep a single item that still
+            // carries Max Bolt.
+            for (int i = 0; i < RepeatedFinds; i++)
+            {
+                evidence.AddOrUpdate(new EvidenceItem { Description = "Crowbar", Source = "Stop The Ped search", FoundOn = "Vehicle AB 12" });
+            }
 
             Assert.Equal("Max Bolt", Assert.Single(evidence.ForSubject("Max Bolt")).SubjectFullName);
         }
+
+        [Fact]
+        public void DistinctFindsForOneSuspectAreAllKeptWhileTheirRepeatsCollapse()
+        {
+            var evidence = new EvidenceRegistry();
+            for (int i = 0; i < RepeatedFinds; i++)
+            {
+                evidence.AddOrUpdate(new EvidenceItem { SubjectFullName = "John Doe", Description = "Receipt " + i, Source = "Pat down", FoundOn = "Vehicle CD 34" });
+            }
+            // Each find comes back a second time, which must update the kept item, not add one.
+            for (int i = 0; i < RepeatedFinds; i++)
+            {
+                evidence.AddOrUpdate(new EvidenceItem { SubjectFullName = "John Doe", Description = "Receipt " + i, Source = "Pat down", FoundOn = "Vehicle CD 34" });
+            }
+
+            Assert.Equal(RepeatedFinds, new List<EvidenceItem>(evidence.ForSubject("John Doe")).Count);
+        }
     }
 }
